The two payment-mapping overloads repeat the same error-text, subtype and type translation almost line for line. A fix to one copy can silently miss the other. The error text also has a real gap. It is only built when both the error code and the app error code are present, so a bank error that carries just one of them reaches the caller with no error text at all, even though the inner code is written to handle each part on its own. Both overloads should share one mapping and report an error whenever either code is present.

Today each `ToOkcPaymentResponse` overload fills an `OkcPaymentResponse` in three stages after the object initializer. It builds the error text from `stPaymentErrMessage`, translates the subtype through a switch over `EPaymentSubtypes`, and translates `typeOfPayment` through a switch on the literals 1, 4 and 8. Apart from their comments, the two copies of those stages are identical. The header comment of the class even states that both overloads run the same steps in the same order. That is exactly the situation where a later change lands in one overload and not the other, for example a new refund subtype or a new payment type code.

The error block has a defect that the duplication hides. The outer `if` requires `stPaymentErrMessage` to be non-null and both `ErrorCode` and `AppErrorCode` to be non-empty. Inside it, the code checks `ErrorCode` again and then `AppErrorCode` again, and only inserts the separating space when `row.Error` already holds something. Those inner checks and the conditional space only make sense if either part can be missing. Because of the outer condition, they never see a missing part, so they are dead. The practical effect is that a bank response carrying only an `ErrorCode` and `ErrorMsg`, or only an `AppErrorCode` and `AppErrorMsg`, leaves `row.Error` untouched. The caller sees no error text even though the terminal reported one.

Take an error message with `ErrorCode` "05", `ErrorMsg` "RED", and an empty `AppErrorCode`. Under the present lines the outer condition fails on the empty app code and `row.Error` keeps whatever default `OkcPaymentResponse` gives it. Under the new lines `row.Error` becomes "05 RED". With `ErrorCode` "05", `ErrorMsg` "RED", `AppErrorCode` "12" and `AppErrorMsg` "TIMEOUT", both the present and the new lines give "05 RED 12 TIMEOUT". So the case that works today keeps its exact text.

I considered fixing the condition in place in both overloads and leaving the duplication. That would mean making the same careful change twice, which is the maintenance risk that prompted the fix. I also considered a single private mapping method that takes the bank payment object and fills every field, including the initializer values. That would remove the most lines. But it needs both structs' `stBankPayment` to be of one type. That is probably so, since the same members are read from both, but it still has to be checked. The `ST_PAYMENT_RESPONSE` overload also never reads `stBankSubPaymentInfo`, which makes me less sure the types match. I keep the initializers where they are and share only the stages that do not depend on that type.

The error stage becomes a private helper that receives the row and the four values `ErrorCode`, `ErrorMsg`, `AppErrorCode` and `AppErrorMsg`. It builds the text in a local string: the first part when `errorCode` is non-empty, then a space if something is already there, then the app part when `appErrorCode` is non-empty. It assigns `row.Error` only when the local text ends up non-empty. That last rule matters. When neither code is present, the old code never touched `row.Error`, and I want that to stay true, not overwrite the default with an empty string. Building into a local also stops the helper from reading whatever `row.Error` held before, which the old conditional space would have done once the outer condition stopped requiring both codes.

The four members are probably strings. `IsEmpty()` is called on the codes today, and that extension from `Telbetra.Pos.BaseLibrary.Utils` is most likely defined on string. The messages are only used inside interpolated strings. The helper therefore takes four `string` parameters. Each overload keeps a reduced outer check for `stBankPayment` and `stPaymentErrMessage` being non-null before it reads the members, because the helper cannot take the message object itself without naming its type.

The subtype stage becomes a helper that takes an `EPaymentSubtypes` value and returns a `PaymentSubTypes`. The cast `(EPaymentSubtypes)stPayment.subtypeOfPayment` stays at the call site exactly as it is written today, so whatever numeric type `subtypeOfPayment` has still compiles. The switch keeps the same groups: the two sale subtypes give SALE, process-on-POS gives ONPOS, the five refund variants give REFUND, and everything else gives INVALID. A raw number that is not a member of the enum still falls to the default branch.

The type stage becomes a helper that takes a `long` and returns `PaymentTypes`. I chose `long` because `typeOfPayment` is compared with small int literals today, and its declared type is probably one of int, uint, byte or ushort. All of those convert implicitly to `long`, while `int` would reject a `uint`. The case labels 1, 4 and 8 are int constants that convert to `long` without trouble, so the mapping stays 1 to CASH, 4 to CREDIT, 8 to YEMEKCEKI and anything else to INVALID.

Both overloads then reduce to the initializer, the guarded call to the error helper, one assignment of `row.SubType` and one of `row.Type`. The order of the stages stays the same. The only observable difference between the overloads is still `LoyaltyAmount`, which the `ST_PAYMENT_RESPONSE` overload never sets. Its doc comment stays true unchanged.

Several comments become false and have to be mended. The class header says both overloads run the same steps in the same order; it should now say they share the error, subtype and type helpers. The comment in the first overload says error text is built only when both codes are non-empty, and the matching comment in the second overload says the same, so both must describe the new either-code rule. The explanatory comments attached to the two switches, about INVALID for unknown values, the sale and instalment grouping, and the five refund variants collapsing into REFUND, move with the switches into the helpers so the information is not lost.

Callers are unaffected in signature. `IngenicoClient` calls `ToOkcPaymentResponse` with an `ST_PAYMENT` item and with an `ST_PAYMENT_RESPONSE`, and both public overloads keep their names, parameters and return type. The new helpers are private, so nothing outside the class can come to depend on them. `DisplayErrorMessage`, `ConvertAscToBcdArray`, `ConvertStringToHexArray` and `MakeGrayscale` are left alone.

There are a few edge cases for the error helper. If `errorCode` is empty but `errorMsg` is not, the message is still dropped, exactly as the old inner check dropped it. I keep that, because a message with no code is not something the existing format has a place for. If a code is present but its message is null or empty, the text becomes the code followed by a trailing space, which is what the old interpolation produced for the both-present case. Null codes go through `IsEmpty()` as before, so they behave as the extension already treats them.

A test should pin down four error cases for each overload. Both codes present gives "05 RED 12 TIMEOUT". Only `ErrorCode` present gives "05 RED". Only `AppErrorCode` present gives "12 TIMEOUT". Neither present leaves `Error` at the default of a fresh `OkcPaymentResponse`. For the translations it should cover one value from each subtype group plus an out-of-range number giving INVALID, and the type codes 1, 4, 8 and some other value such as 2 giving INVALID. The assertions should be identical for both overloads, which is the property this refactoring exists to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for the Ingenico GMP layer: they turn native error codes into readable text, copy
  * strings into caller-supplied byte buffers, make grayscale copies of bitmaps and map native
- * payment records into OkcPaymentResponse. The two mapping overloads run the same steps in the
- * same order: copy the bank fields, falling back to defaults when there is no bank data, build the
- * error text, then translate the subtype and type codes. The methods share no state, so they can
- * be called in any order.
+ * payment records into OkcPaymentResponse. The two mapping overloads copy the bank fields, falling
+ * back to defaults when there is no bank data, and then share one set of private helpers that build
+ * the error text and translate the subtype and type codes, so both overloads always map those parts
+ * the same way. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -128,73 +128,17 @@
                 LoyaltyAmount = stPayment.stBankPayment != null && stPayment.stBankPayment.stBankSubPaymentInfo != null ? Convert.ToInt64(stPayment.stBankPayment.stBankSubPaymentInfo.Sum(d => d.amount)) / 100m : 0,
             };
 
-            // Error text is built only when both ErrorCode and AppErrorCode are non-empty. The
-            // result reads "ErrorCode ErrorMsg AppErrorCode AppErrorMsg", with one space between
-            // the two parts.
-            if (stPayment.stBankPayment != null && stPayment.stBankPayment.stPaymentErrMessage != null
-                && !stPayment.stBankPayment.stPaymentErrMessage.ErrorCode.IsEmpty()
-                && !stPayment.stBankPayment.stPaymentErrMessage.AppErrorCode.IsEmpty())
+            // Error text is built when ErrorCode or AppErrorCode is non-empty. With both present it
+            // reads "ErrorCode ErrorMsg AppErrorCode AppErrorMsg", with one space between the two
+            // parts; with only one present it holds that part alone.
+            if (stPayment.stBankPayment != null && stPayment.stBankPayment.stPaymentErrMessage != null)
             {
                 var err = stPayment.stBankPayment.stPaymentErrMessage;
-                if (!err.ErrorCode.IsEmpty())
-                {
-                    row.Error = $"{err.ErrorCode} {err.ErrorMsg}";
-                }
-
-                if (!err.AppErrorCode.IsEmpty())
-                {
-                    if (!row.Error.IsEmpty())
-                    {
-                        row.Error += " ";
-                    }
-
-                    row.Error += $"{err.AppErrorCode} {err.AppErrorMsg}";
-                }
-            }
-
-            // The raw subtype is cast to the enum, so a number outside the listed members falls to
-            // the default branch and gives INVALID.
-            var stPaymentSubtype = (EPaymentSubtypes)stPayment.subtypeOfPayment;
-            switch (stPaymentSubtype)
-            {
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_SALE:
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_INSTALMENT_SALE:
-                    // Plain sales and instalment sales are both reported as SALE.
-                    row.SubType = PaymentSubTypes.SALE;
-                    break;
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_PROCESS_ON_POS:
-                    row.SubType = PaymentSubTypes.ONPOS;
-                    break;
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_ADVANCE_REFUND:
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_INSTALLMENT_REFUND:
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_REFERENCED_REFUND:
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_REFERENCED_REFUND_WITH_CARD:
-                case EPaymentSubtypes.PAYMENT_SUBTYPE_REFERENCED_REFUND_WITHOUT_CARD:
-                    // All five refund variants are reported as REFUND, so the kind of refund does
-                    // not survive the mapping.
-                    row.SubType = PaymentSubTypes.REFUND;
-                    break;
-                default:
-                    row.SubType = PaymentSubTypes.INVALID;
-                    break;
-            }
-
-            // Only codes 1, 4 and 8 are recognised. Every other value becomes INVALID.
-            switch (stPayment.typeOfPayment)
-            {
-                case 1:
-                    row.Type = PaymentTypes.CASH;
-                    break;
-                case 4:
-                    row.Type = PaymentTypes.CREDIT;
-                    break;
-                case 8:
-                    row.Type = PaymentTypes.YEMEKCEKI;
-                    break;
-                default:
-                    row.Type = PaymentTypes.INVALID;
-                    break;
-            }
+                ApplyErrorText(row, err.ErrorCode, err.ErrorMsg, err.AppErrorCode, err.AppErrorMsg);
+            }
+
+            row.SubType = ToPaymentSubType((EPaymentSubtypes)stPayment.subtypeOfPayment);
+            row.Type = ToPaymentType(stPayment.typeOfPayment);
 
             return row;
         }
@@ -221,71 +165,96 @@
                 TerminalId = stPayment.stBankPayment != null ? stPayment.stBankPayment.terminalId : "",
             };
 
-            // The error text is built only when both codes are non-empty, in the same format as
-            // the ST_PAYMENT overload.
-            if (stPayment.stBankPayment != null && stPayment.stBankPayment.stPaymentErrMessage != null
-                && !stPayment.stBankPayment.stPaymentErrMessage.ErrorCode.IsEmpty()
-                && !stPayment.stBankPayment.stPaymentErrMessage.AppErrorCode.IsEmpty())
+            // The error text follows the same rule and format as the ST_PAYMENT overload: it is
+            // built when either code is non-empty.
+            if (stPayment.stBankPayment != null && stPayment.stBankPayment.stPaymentErrMessage != null)
             {
                 var err = stPayment.stBankPayment.stPaymentErrMessage;
-                if (!err.ErrorCode.IsEmpty())
+                ApplyErrorText(row, err.ErrorCode, err.ErrorMsg, err.AppErrorCode, err.AppErrorMsg);
+            }
+
+            // The subtype and type codes go through the same helpers as the other overload.
+            row.SubType = ToPaymentSubType((EPaymentSubtypes)stPayment.subtypeOfPayment);
+            row.Type = ToPaymentType(stPayment.typeOfPayment);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sets row.Error from the bank error parts. The "ErrorCode ErrorMsg" part is used when
+        /// errorCode is non-empty and the "AppErrorCode AppErrorMsg" part when appErrorCode is
+        /// non-empty, joined by one space when both are present. When neither code is present,
+        /// row.Error is left as it is.
+        /// </summary>
+        private static void ApplyErrorText(OkcPaymentResponse row, string errorCode, string errorMsg,
+            string appErrorCode, string appErrorMsg)
+        {
+            string text = "";
+            if (!errorCode.IsEmpty())
+            {
+                text = $"{errorCode} {errorMsg}";
+            }
+
+            if (!appErrorCode.IsEmpty())
+            {
+                if (!text.IsEmpty())
                 {
-                    row.Error = $"{err.ErrorCode} {err.ErrorMsg}";
+                    text += " ";
                 }
 
-                if (!err.AppErrorCode.IsEmpty())
-                {
-                    if (!row.Error.IsEmpty())
-                    {
-                        row.Error += " ";
-                    }
-
-                    row.Error += $"{err.AppErrorCode} {err.AppErrorMsg}";
-                }
-            }
-
-            // Subtype values outside the listed cases become INVALID.
-            var stPaymentSubtype = (EPaymentSubtypes)stPayment.subtypeOfPayment;
-            switch (stPaymentSubtype)
+                text += $"{appErrorCode} {appErrorMsg}";
+            }
+
+            if (!text.IsEmpty())
+            {
+                row.Error = text;
+            }
+        }
+
+        /// <summary>
+        /// Translates a native subtype. The caller casts the raw subtype to the enum, so a number
+        /// outside the listed members falls to the default branch and gives INVALID.
+        /// </summary>
+        private static PaymentSubTypes ToPaymentSubType(EPaymentSubtypes subtype)
+        {
+            switch (subtype)
             {
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_SALE:
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_INSTALMENT_SALE:
-                    row.SubType = PaymentSubTypes.SALE;
-                    break;
+                    // Plain sales and instalment sales are both reported as SALE.
+                    return PaymentSubTypes.SALE;
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_PROCESS_ON_POS:
-                    row.SubType = PaymentSubTypes.ONPOS;
-                    break;
+                    return PaymentSubTypes.ONPOS;
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_ADVANCE_REFUND:
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_INSTALLMENT_REFUND:
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_REFERENCED_REFUND:
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_REFERENCED_REFUND_WITH_CARD:
                 case EPaymentSubtypes.PAYMENT_SUBTYPE_REFERENCED_REFUND_WITHOUT_CARD:
-                    row.SubType = PaymentSubTypes.REFUND;
-                    break;
+                    // All five refund variants are reported as REFUND, so the kind of refund does
+                    // not survive the mapping.
+                    return PaymentSubTypes.REFUND;
                 default:
-                    row.SubType = PaymentSubTypes.INVALID;
-                    break;
-            }
-
-            // The type codes match the other overload: 1 gives CASH, 4 gives CREDIT, 8 gives
-            // YEMEKCEKI, and any other value gives INVALID.
-            switch (stPayment.typeOfPayment)
+                    return PaymentSubTypes.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// Translates a native payment type code. Only codes 1, 4 and 8 are recognised: 1 gives
+        /// CASH, 4 gives CREDIT, 8 gives YEMEKCEKI, and every other value gives INVALID.
+        /// </summary>
+        private static PaymentTypes ToPaymentType(long typeOfPayment)
+        {
+            switch (typeOfPayment)
             {
                 case 1:
-                    row.Type = PaymentTypes.CASH;
-                    break;
+                    return PaymentTypes.CASH;
                 case 4:
-                    row.Type = PaymentTypes.CREDIT;
-                    break;
+                    return PaymentTypes.CREDIT;
                 case 8:
-                    row.Type = PaymentTypes.YEMEKCEKI;
-                    break;
+                    return PaymentTypes.YEMEKCEKI;
                 default:
-                    row.Type = PaymentTypes.INVALID;
-                    break;
-            }
-
-            return row;
+                    return PaymentTypes.INVALID;
+            }
         }
     }
 }
